Alignments can tell callers whether they hold anything and give an estimated size, but not how many alignments there really are. The estimate is documented as too low when left-only and right-only alignments are mixed, and nothing says how many items are matched on both sides and how many stand alone on the left or on the right. Please offer the exact total plus those three separate numbers, cheap enough to read at any time and correct after every change to the collection. The existing estimate must keep returning what it does today.

The only size this class offers is EstimatedCount, the larger of the two dictionary counts. Its own summary admits the weakness: one left-only and one right-only alignment give 1 and 1, so the answer is 1 although there are 2 alignments. The cause is that two dictionary sizes alone cannot say how much they overlap. Two entries on each side may be two pairs, four one-sided alignments, or one pair with one loner on each side, and the maximum is 2 in all three cases.

The missing fact is the number of two-sided alignments. A pair sits in both dictionaries and a one-sided alignment in just one, so once the pairs are known everything else is arithmetic. The exact total is both counts added together minus the pairs, the left-only number is the left count minus the pairs, and the right-only number is the right count minus the pairs. So I keep one number, PairCount, and derive Count, LeftOnlyCount and RightOnlyCount from it. Three independently maintained counters would offer more ways to drift apart.

Take the case from the summary, with a standing alone on the left and b alone on the right. EstimatedCount gives 1 today and goes on giving 1. PairCount is 0, so Count is 1 + 1 - 0 = 2, with one left-only and one right-only. Now take a paired with x, plus b alone on the left and y alone on the right. Both dictionaries hold 2 entries and the estimate is 2. PairCount is 1, Count is 2 + 2 - 1 = 3, and each one-sided number is 2 - 1 = 1.

The obvious alternative is to count on demand, by walking one dictionary and testing the other side of each alignment, or by enumerating everything without duplicates. That needs no state, but every read then costs time in proportion to the size. EstimatedCount is a constant-time property, and AlignedComparedEnumerable hands it to two IndexFinder constructors, so cheap size reads are what people expect here. Correcting EstimatedCount itself is also tempting, but its name promises an estimate and those callers get a specific number from it now. I leave its value alone and only let its summary point to the exact property.

The pair number has to move wherever a pair enters or leaves. In Add, the place is inside the branch for a non-null right side, after the insert into rightToLeft, and only when the left side is non-null too. Counting after the insert means that an exception from that insert does not leave a pair counted that was never fully stored. In Remove, each branch already has an inner condition that is true only when the alignment found has an opposite side, which is exactly the definition of a pair, so the decrement belongs there. Clear sets the number back to zero alongside the two dictionaries.

The risk in Remove is decrementing twice for one pair. When a and x are aligned and Remove(a, x) is called, the first branch takes x out of rightToLeft before the right-hand lookup runs, so that lookup finds nothing and the pair is counted down once. When a is aligned with x and b with y, Remove(a, y) reaches both inner blocks for two different alignments, and PairCount rightly falls from 2 to 0. A one-sided alignment never enters the inner block, so only the derived numbers change.

Swapping needs no adjustment of its own. A pair is still a pair with its sides exchanged, and the one-sided numbers follow whichever dictionary is on each side. OrderedAlignments overrides the conflict handling and calls Remove for the entries it drops, so its removals are counted too. The dictionaries are private, so a subclass cannot bypass the bookkeeping.

A test should pin the four numbers for an empty collection, for the mixed example above and after Clear. It should cover Remove with both sides of one pair and with sides of two different pairs, and re-adding an item that is already aligned, which probably replaces the old alignment. Swapping a collection with unequal one-sided numbers should exchange those two and leave the total and the pairs alone. It should also assert that EstimatedCount still gives 1 in the documented case.

@@ -44,6 +44,13 @@
 			if (alignment.Right != null)
 			{
 				rightToLeft.Add(alignment.Right, alignment);
+
+				// Counted only after the insert, so a failing insert does not leave a pair counted
+				// that is not stored.
+				if (alignment.Left != null)
+				{
+					PairCount++;
+				}
 			}
 		}
 
@@ -70,7 +77,10 @@
 
 				if (leftAlignment.Right != null)
 				{
+					// The lookup for right below no longer finds this pair, so it is not
+					// subtracted twice.
 					rightToLeft.Remove(leftAlignment.Right);
+					PairCount--;
 				}
 			}
 			if (right != null && TryGetAlignmentForRight(right, out var rightAlignment))
@@ -80,6 +90,7 @@
 				if (rightAlignment.Left != null)
 				{
 					leftToRight.Remove(rightAlignment.Left);
+					PairCount--;
 				}
 			}
 		}
@@ -122,9 +133,32 @@
 
 		/// <summary>
 		/// This can undercount: one left-only and one right-only alignment give counts of 1 and 1,
-		/// so the result is 1 instead of 2.
+		/// so the result is 1 instead of 2. Use <see cref="Count"/> where the exact number matters.
 		/// </summary>
 		public int EstimatedCount => Math.Max(leftToRight.Count, rightToLeft.Count);
+
+		/// <summary>
+		/// The exact number of alignments, two-sided and one-sided ones together.
+		/// </summary>
+		// A pair is stored in both dictionaries, so it is subtracted once.
+		public int Count => leftToRight.Count + rightToLeft.Count - PairCount;
+
+		/// <summary>
+		/// The number of alignments that have both a left and a right item.
+		/// </summary>
+		// Add, Remove and Clear keep this up to date. Swap does not touch it, since a pair stays a
+		// pair when its sides are exchanged.
+		public int PairCount { get; private set; }
+
+		/// <summary>
+		/// The number of alignments that have a left item but no right item.
+		/// </summary>
+		public int LeftOnlyCount => leftToRight.Count - PairCount;
+
+		/// <summary>
+		/// The number of alignments that have a right item but no left item.
+		/// </summary>
+		public int RightOnlyCount => rightToLeft.Count - PairCount;
 
 		public void Swap()
 		{
@@ -144,6 +178,7 @@
 		{
 			leftToRight.Clear();
 			rightToLeft.Clear();
+			PairCount = 0;
 		}
 
 		public Alignments<TOther> Convert<TOther>(Func<T, TOther> convertLeft, Func<T, TOther> convertRight)
